Updating printer master data relies on one remembered form and one remembered bean for all open forms. If updates on two printer forms overlap, the after-update step writes to whichever form was remembered last, and a rejected update still leaves its bean behind. Each after-update should write to the form it was raised for, using the bean accepted for that form. If no accepted bean exists, the form should be read afresh instead of failing. Update should also freeze the form while working, as add, delete and load do. Messages and cancelling must stay the same.

The update is the only operation here that spans two events. In the present code, OnFormDataUpdateBefore puts the form into tempForm and the bean into tempUdo, and OnFormDataUpdateAfter calls LoadToForm on that bean with that form. The after handler never looks at its own businessObjectInfo, so it trusts that the last before call belonged to the same form.

That trust has no support in the code. There is a single slot for the form and a single slot for the bean, and every update overwrites both. Suppose two forms have the UniqueID values "F_12" and "F_15", and the before event runs for "F_12" and then for "F_15". When the after event arrives for "F_12", tempForm holds "F_15", so the "F_15" bean is written to "F_15" and "F_12" is not refreshed at all. I cannot say how often the platform interleaves events this way, but the handler should not depend on it never happening.

With the new code the same sequence leaves two entries in pendingUpdates, one under "F_12" and one under "F_15". The after event for "F_12" reads businessObjectInfo.CurrentForm, finds the entry for that UniqueID, removes it and writes that bean to that form. The entry for "F_15" stays until its own after event takes it.

The second weakness is when the bean is stored. Today tempUdo is assigned before LoadToFormBeforeUpdate has been asked for its verdict, so a bean that rejects the update still sits in the field after the event has been cancelled. If creating the first bean throws, the opposite happens: tempUdo has not been assigned by this handler, and a later after event most likely ends in a null reference message on the status bar. I store the bean only after LoadToFormBeforeUpdate returns true, so an entry always means an accepted update.

I key the entries by the form's UniqueID rather than by the Form object. Form is a COM type, and CurrentForm may well return a different wrapper for the same window on each event, in which case a lookup by reference would miss. UniqueID is a plain string that identifies the open form, so it is the safer key.

A smaller option is to keep the two fields and compare tempForm with the current form in the after handler. That would stop the write to the wrong form, but the first form's bean would already be overwritten and its refresh lost. Another option is to drop the pairing and always read the form again after the update. I prefer to keep the accepted bean where there is one, because LoadToFormBeforeUpdate may change state in the bean that a new read would not reproduce.

Something still has to happen when the after event finds no accepted bean for its form. OnFormDataLoadAfter already shows a sensible answer: create a bean, fill it with LoadFromForm and write it back with LoadToForm. TakePendingBean falls back to the same read through LoadBean, so the form is refreshed from its own contents. Any exception there still reaches the existing catch and is displayed under the update error key, with nothing cancelled.

An accepted bean could also be left waiting if its after event never comes, for example because the update fails further on. I do not want it to survive into a later operation on that form. LoadBean therefore removes any entry for the form before it reads, and add, update, delete and load all go through LoadBean. The next event that reads the form clears the leftover. If the form is simply closed, one entry can stay under its UniqueID, which I accept because a later before event with that identifier replaces it.

Sending the add, delete and load handlers through LoadBean also puts the CreateDocument call and the LoadFromForm call in one place. For those three handlers the result is the same as now: a new bean, filled from the form, then used for LoadToFormBeforeAdd, CanDelete or LoadToForm as before. The only extra step is clearing the entry, which does nothing when there is none.

The dictionary is static and read-only. The present pairing works only if tempForm and tempUdo are shared between the two events, but I do not know whether that comes from one long-lived handler or from the way the fields are declared. A static dictionary works in both cases. It has no locking, because form events probably reach the add-on one at a time; that is an assumption worth checking if the event dispatch ever becomes parallel.

Freezing belongs to the same rework, because both update handlers now hold their own form for the whole call. The present comment in the before handler says outright that update does not freeze the form, unlike add, delete and load. So the form may redraw while the bean reads and rewrites it. Both handlers now call Freeze(true) before touching the bean and Freeze(false) in a finally block, which also covers the early return after a rejection.

One detail needs care. In the before handler, CurrentForm is read inside the try today, so a failure to obtain the form displays the update error and cancels the event. Reading it ahead of the try would lose that. I declare form as null, assign it inside the try, and unfreeze only when it is not null. The after handler uses the same shape, so a failure there is still displayed and does not escape.

Neither handler uses tempForm and tempUdo any longer. They are not declared among these members, so they are presumably inherited, and I leave their declaration alone. Before merging I would check that no base class code reads them for this form type. The header comment also describes the old pairing, so it has to describe the new one and mention that update freezes the form too.

Tests should pin down the interleaved case first: before for two forms, then after for each, with every form receiving its own bean through LoadToForm. A rejected update should show ErrorDescription, cancel the event and keep no bean, so that a following after event reads the form afresh. A further case should accept an update, raise a load on the same form and confirm that the waiting bean is gone. Finally, each update path, including rejection and an exception, should call Freeze(false) as often as Freeze(true).

@@ -4,9 +4,10 @@
  * and update, the bean writes back to the form through LoadToFormBeforeAdd or
  * LoadToFormBeforeUpdate. Before delete, it checks CanDelete. A false result or any exception
  * shows a status bar error and cancels the event with SetBubbleEvent(false). Update is split
- * across two calls: the before handler stores the form and bean in tempForm and tempUdo, and the
- * after handler reuses them, so it depends on the before handler having run. After load, the bean
- * reads and rewrites the form, which is then set to OK mode.
+ * across two calls: the before handler keeps the accepted bean under the form's UniqueID, and the
+ * after handler takes it and writes it to that same form, or reads the form afresh when no bean is
+ * kept. After load, the bean reads and rewrites the form, which is then set to OK mode. Add,
+ * update, delete and load all freeze the form while they work on it.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -14,11 +15,17 @@
 using CylaLia.ProcessForce.API.Documents;
 using CylaLia.ProcessForce.API.Documents.PrinterMasterData;
 using SAPbouiCOM;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PrinterMasterData
 {
     internal class PrinterMasterDataDataEventHandler : ApplicationDataEvent
     {
+        // Beans of updates accepted in the before event, keyed by form UniqueID, until the after
+        // event takes them. Static, so the pairing does not rely on both events reaching the same
+        // handler instance.
+        private static readonly Dictionary<string, IPrinterMasterData> pendingUpdates = new Dictionary<string, IPrinterMasterData>();
+
         public PrinterMasterDataDataEventHandler() : base()
         {
         }
@@ -31,8 +38,7 @@
                 // Freezing stops the form from redrawing while the bean reads and writes it; the
                 // finally block unfreezes it on every path, including the early return.
                 form.Freeze(true);
-                IPrinterMasterData printerMasterData = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrinterMasterData) as IPrinterMasterData;
-                (printerMasterData as UIUDOBean).LoadFromForm(form);
+                IPrinterMasterData printerMasterData = LoadBean(form);
                 // A false result means the bean rejected the add; its ErrorDescription supplies
                 // the message, and cancelling the bubble stops the add.
                 if (!(printerMasterData as UIUDOBean).LoadToFormBeforeAdd(form))
@@ -62,40 +68,62 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Kept in shared fields for OnFormDataUpdateAfter; unlike add, delete and load,
-                // this handler does not freeze the form.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrinterMasterData) as IPrinterMasterData;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+            Form form = null;
+            try
+            {
+                // Read inside the try, so that a failure to get the form also cancels the update.
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+                IPrinterMasterData printerMasterData = LoadBean(form);
+                if (!(printerMasterData as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", printerMasterData.ErrorDescription);
                     base.SetBubbleEvent(false);
                     return;
                 }
+                // Kept only once the bean has accepted the update, for the OnFormDataUpdateAfter
+                // call of the same form.
+                pendingUpdates[form.UniqueID] = printerMasterData;
             }
             catch (System.Exception ex)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 base.SetBubbleEvent(false);
             }
+            finally
+            {
+                // Null only when the form could not be obtained.
+                if (form != null)
+                {
+                    form.Freeze(false);
+                }
+            }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Reuses the bean and form stored by the update-before call; if that call threw before
-            // assigning tempUdo, this call fails too, and the error is only displayed because
-            // nothing is cancelled here.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+            // Writes the bean accepted by the update-before call back to the form this event was
+            // raised for. Nothing is cancelled here, so an error is only displayed.
+            Form form = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+                IPrinterMasterData printerMasterData = TakePendingBean(form);
+                (printerMasterData as UIUDOBean).LoadToForm(form);
             }
             catch (System.Exception ex)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
             }
+            finally
+            {
+                // Null only when the form could not be obtained.
+                if (form != null)
+                {
+                    form.Freeze(false);
+                }
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -104,8 +132,7 @@
             try
             {
                 form.Freeze(true);
-                IPrinterMasterData printerMasterData = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrinterMasterData) as IPrinterMasterData;
-                (printerMasterData as UIUDOBean).LoadFromForm(form);
+                IPrinterMasterData printerMasterData = LoadBean(form);
                 // Deletion is only checked with CanDelete; nothing is written back to the form.
                 if (!printerMasterData.CanDelete())
                 {
@@ -130,8 +157,7 @@
             try
             {
                 form.Freeze(true);
-                IPrinterMasterData printerMasterData = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrinterMasterData) as IPrinterMasterData;
-                (printerMasterData as UIUDOBean).LoadFromForm(form);
+                IPrinterMasterData printerMasterData = LoadBean(form);
                 (printerMasterData as UIUDOBean).LoadToForm(form);
                 // Set after the bean has rewritten the form, so the loaded record is shown in OK
                 // mode.
@@ -147,6 +173,30 @@
             }
         }
 
+        // Creates a bean and fills it from the form. Any bean still waiting for an after-update
+        // event of this form is dropped first, so it cannot outlive the next read of the form.
+        private IPrinterMasterData LoadBean(Form form)
+        {
+            pendingUpdates.Remove(form.UniqueID);
+            IPrinterMasterData printerMasterData = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrinterMasterData) as IPrinterMasterData;
+            (printerMasterData as UIUDOBean).LoadFromForm(form);
+            return printerMasterData;
+        }
+
+        // Hands over the bean accepted for this form and forgets it. Without one, the form is read
+        // afresh, as after a load.
+        private IPrinterMasterData TakePendingBean(Form form)
+        {
+            string formId = form.UniqueID;
+            IPrinterMasterData printerMasterData;
+            if (pendingUpdates.TryGetValue(formId, out printerMasterData))
+            {
+                pendingUpdates.Remove(formId);
+                return printerMasterData;
+            }
+            return LoadBean(form);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Routes events by form type: only an exact, case-sensitive match on this FormTypeEx
